OpeningBalance and CurrentBalance are checked against a precision of 19 and a scale of 6, but the setters then keep the value exactly as passed. A balance such as 10.1234567 is accepted and read back with all seven decimals, more than the checked scale allows. Differences too small for that scale also count as changes and raise events.

The two balances should only ever take on values that fit the scale they are checked against, rounding halves away from zero. An assignment that rounds to the balance already held should notify nobody. Out-of-range values must still be refused with the same exception.

Both balance setters run the incoming decimal through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and both throw the converted result away. The call acts purely as a range check. It throws when there are too many digits before the decimal point, but when there are too many after it, it silently rounds, and the setter never looks at what it rounded to. The field then receives the raw value.

So the check and the assignment disagree about what a balance is. The check says that the value fits once rounded, and the assignment stores the unrounded one. The precision and scale are presumably those of the database column, in which case a saved row comes back with a different number from the one the entity held before saving. I infer that from the numbers in the check and have not confirmed it, but the disagreement inside the setter is real either way.

Take CurrentBalance at 0 and assign 10.1234567. Today the inequality holds, the conversion succeeds because only two digits stand before the point, and the field becomes 10.1234567. PropertyChanged goes out and a reader gets seven decimals. With the rounding in place, the same assignment stores 10.123457, still raises both events once, and a reader gets a value that really has the checked scale.

The second symptom is spurious change. With CurrentBalance holding 10.123457, assigning 10.1234571 today passes the inequality, raises PropertyChanging and PropertyChanged, and asks for change detection, although at six decimals nothing has moved. Once the value is rounded before the decision, it comes out as 10.123457, equals the field, and the setter finishes without telling anyone.

The obvious shortcut is to keep the SqlDecimal that the conversion returns and store its Value. I do not want that, because the result always carries six decimals: 1.5 would come back as 1.500000. The two are numerically equal, but a decimal remembers its scale and prints it, so any screen or export that formats balances with a plain ToString would suddenly show extra zeros. Math.Round with a digit count leaves a value that already has fewer decimals alone, so 1.5 stays 1.5.

Math.Round needs an explicit midpoint mode. Its default is to round halves to the even digit, whereas the SqlDecimal conversion rounds halves away from zero. With the default, 0.0000005 would become 0, while the conversion in the check makes it 0.000001. Passing MidpointRounding.AwayFromZero keeps the stored value in agreement with the number that the check itself arrives at, and negative balances mirror positive ones, so -0.0000005 becomes -0.000001.

The range check stays, and it now looks at the rounded value. That does not shift the line between accepted and refused, because the conversion already rounds before it counts digits. The tight case is 9999999999999.9999999, which rounds up to 10000000000000, fourteen digits before the point, and is refused whether the rounding happens inside the conversion or just ahead of it. A plain 12345678901234 is refused as before, and 1234567890123.5 still passes.

The failure path keeps its shape too. Anything thrown along the way is wrapped in a HuxleyDataException with HE10012_Invalid_value_for_params and the original as its inner exception. All of this happens before PropertyChanging, so a refused value still leaves the field and the listeners untouched.

I keep the comparison against the raw value as the outer condition and put the comparison against the rounded value inside it. Rounding first and comparing once would look neater, but it would run the check even when the caller assigns exactly what the field already holds. Today that returns at once without any check. If a field were ever filled by some route other than the setter with something the check dislikes, assigning it back to itself would start to throw. Two comparisons avoid that.

Both setters need identical treatment, and they already hold the same try and catch twice. Two separate copies of the rounding would be an easy way for OpeningBalance and CurrentBalance to drift apart later, so a single private static method does the rounding and the check, and each setter calls it. The 19 and the 6 become private constants, since the scale is now needed both for the rounding and for the conversion, and those two uses must not diverge.

Callers can notice a few things. Reading a balance straight after setting it may return a rounded number, and sub-scale differences no longer raise events. Code that accumulates many tiny amounts through the property will also round at every step: three additions of 0.1 divided by 3 now end at 0.099999, where the field today keeps a long run of nines. Such code should sum in a local variable and assign once. Whether anything does this still has to be checked, but a field with hidden digits that its own check has rounded away is the worse behaviour.

The parent entities are not affected by this. The account and category classes set the Account and Category navigations on this entity to themselves or to null, and those assignments have no part in the balance setters. The properties keep their names, types and mapping attributes, so existing assignments compile as they do now.

Some comments have to follow. The remark that only the check matters, and that the field keeps the value passed in, becomes false and has to go, while the example of thirteen digits before the point is still right and belongs beside the shared check. The summary at the top and those on the two properties should mention the rounding, because somebody who reads back a different number from the one assigned will look there first.

A test should pin each balance separately, so that neither setter can lose the rounding unnoticed. For each one: 10.1234567 reads back as 10.123457; 0.0000005 and its negative move away from zero; 1.5 still prints as 1.5; assigning 10.1234571 over 10.123457 raises neither event; and 9999999999999.9999999 throws HuxleyDataException, leaves the previous balance in place and raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds one CategoryBalance row as a change-notifying entity that links an account to a category
- * and carries two decimal balances. Every data setter skips unchanged values, then raises
+ * and carries two decimal balances. The balance setters round to six decimal places, so a
+ * balance never takes on digits beyond the scale it is checked against.
+ * Every data setter skips unchanged values, then raises
  * PropertyChanging, writes the field, raises PropertyChanged with the property name and asks the
  * injected change detector to run. The Account and Category navigations keep the other side's
  * CategoryBalance collection in step and copy the target's RealId into the matching foreign-key
@@ -42,7 +44,16 @@
         private byte[] _ChangeCtr;
         private int _CategoryId;
         private int _AccountId;
+        /// <summary> Total number of digits a balance may have, on both sides of the point. </summary>
+        private const int BalancePrecision = 19;
+        /// <summary>
+        /// Number of decimal places a balance keeps. Used for the rounding and for the range check,
+        /// which have to agree.
+        /// </summary>
+        private const int BalanceScale = 6;
+        /// <summary> Written by its setter only after rounding to BalanceScale. </summary>
         private decimal _OpeningBalance;
+        /// <summary> Written by its setter only after rounding to BalanceScale. </summary>
         private decimal _CurrentBalance;
         /// <summary> Navigation property for the referenced Account. </summary>
         private PAccount _Account;
@@ -210,7 +221,10 @@
        }
 
         
-        /// <summary>Gets or sets the OpeningBalance property value.</summary>
+        /// <summary>
+        /// Gets or sets the OpeningBalance property value. An assigned value is rounded to six
+        /// decimal places, halves away from zero.
+        /// </summary>
         [Mapped ]
         [System.ComponentModel.DataAnnotations.Schema.Column("OpeningBalance")]
 
@@ -219,34 +233,31 @@
             get { return _OpeningBalance; }
             set
             {
-                // The range check runs before any event, so a rejected value leaves the field and
-                // listeners untouched.
+                // Assigning exactly the value already held returns early, without rounding or
+                // checking it.
                 if (_OpeningBalance != value)
                 {
-                    try
-                    {
-                        // Converting to precision 19 and scale 6 leaves 13 digits before the
-                        // decimal point, so 1234567890123.5 passes while 12345678901234 throws.
-                        // Only the check matters here: the converted result is discarded and the
-                        // field keeps the value passed in.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Whatever the conversion throws is wrapped with the shared invalid-value
-                        // code, and the original exception is kept as the inner one.
-                        throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.HE10012_Invalid_value_for_params, ex);
-                    }
-                    this.SendPropertyChanging();
-                    _OpeningBalance = value;
-                    this.SendPropertyChanged("OpeningBalance");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-       }
-
-        
-        /// <summary>Gets or sets the CurrentBalance property value.</summary>
+                    // The rounding and range check run before any event, so a rejected value leaves
+                    // the field and listeners untouched.
+                    decimal balance = RoundToBalanceScale(value);
+
+                    // A difference that disappears in the rounding is not a change.
+                    if (_OpeningBalance != balance)
+                    {
+                        this.SendPropertyChanging();
+                        _OpeningBalance = balance;
+                        this.SendPropertyChanged("OpeningBalance");
+                        ((IEntityServices)this).ForceDetectChanges();
+                    }
+                }
+            }
+       }
+
+        
+        /// <summary>
+        /// Gets or sets the CurrentBalance property value. An assigned value is rounded to six
+        /// decimal places, halves away from zero.
+        /// </summary>
         [Mapped ]
         [System.ComponentModel.DataAnnotations.Schema.Column("CurrentBalance")]
 
@@ -255,25 +266,56 @@
             get { return _CurrentBalance; }
             set
             {
+                // Same order as in OpeningBalance: raw comparison, rounding with range check, then
+                // comparison of the rounded value.
                 if (_CurrentBalance != value)
                 {
-                    try
-                    {
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.HE10012_Invalid_value_for_params, ex);
-                    }
-                    this.SendPropertyChanging();
-                    _CurrentBalance = value;
-                    this.SendPropertyChanged("CurrentBalance");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    decimal balance = RoundToBalanceScale(value);
+
+                    if (_CurrentBalance != balance)
+                    {
+                        this.SendPropertyChanging();
+                        _CurrentBalance = balance;
+                        this.SendPropertyChanged("CurrentBalance");
+                        ((IEntityServices)this).ForceDetectChanges();
+                    }
                 }
             }
        }
 
         #endregion 
+
+    #region Balance Rounding
+        /// <summary>
+        /// Rounds a balance to BalanceScale decimal places and checks that the result fits into
+        /// BalancePrecision digits.
+        /// </summary>
+        /// <param name="value">Balance as passed to one of the balance setters.</param>
+        /// <returns>The rounded balance, which is the value to store.</returns>
+        private static decimal RoundToBalanceScale(decimal value)
+        {
+            try
+            {
+                // Halves go away from zero, as they do in ConvertToPrecScale. Math.Round is used
+                // for the result because it leaves 1.5 as it is, while the converted value would
+                // come back as 1.500000.
+                decimal rounded = Math.Round(value, BalanceScale, MidpointRounding.AwayFromZero);
+
+                // Converting to precision 19 and scale 6 leaves 13 digits before the decimal
+                // point, so 1234567890123.5 passes while 12345678901234 throws. Only the check
+                // matters here, and the converted result is discarded.
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(rounded), BalancePrecision, BalanceScale);
+
+                return rounded;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the conversion throws is wrapped with the shared invalid-value code,
+                // and the original exception is kept as the inner one.
+                throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.HE10012_Invalid_value_for_params, ex);
+            }
+        }
+    #endregion
 
     #region Foreign Key Navigation Properties
     /// <summary>Gets or sets the Account property value.</summary>
